Avatars can be added to a pack by dropping image files from outside onto the grid, but a folder of images cannot. A folder dropped alone is not accepted as a copy, and one dropped together with files is silently skipped while the files go in. People who keep a set of avatars in one folder must open it and select everything first. Let a dropped folder bring in the images directly inside it, leaving out its subfolders, its hidden or system files and anything that is not a common image. Individually dropped files should behave as they do today.

Both drag handlers decide what counts as an outside file with the same expression, `fileNames.Where(File.Exists)`. While hovering, a non-empty result sets the effect to `Copy` and marks the event handled; on drop, the result goes to `AddFromFilesCommand`. `File.Exists` returns false for a directory, so a folder never survives the filter. That is the whole cause: the file drop data already carries the folder's path, and the view discards it.

Take a drop of the single path `C:\avatars`, a folder holding `a.png`, `b.JPG` and `notes.txt`. Under the present condition the filtered sequence is empty, `Any()` is false and the handler does not offer a copy. With folder support the sequence becomes `C:\avatars\a.png` and `C:\avatars\b.JPG`, so the copy is offered and those two paths reach the command. If `C:\c.png` is dropped along with the folder, today only `C:\c.png` is imported; afterwards all three are, in the order the dropped paths arrive.

I want the hover check and the drop to agree, because a cursor that promises a copy followed by an empty import is worse than a refusal. So the expansion belongs in one helper, `GetImportableFiles`, which both handlers call instead of each growing its own directory branch. Teaching the command to accept folders would be the other route, but the hover check would still need to know whether a folder contains anything useful. The command also keeps receiving what it receives now, a sequence of file paths, so the view model should need no change.

An individually dropped file passes through with no check beyond existence, exactly as now. Somebody who picks a file by hand has chosen it, and whether it is usable is probably the command's decision. A folder is different: nobody has vetted each entry, and text notes or other leftovers are common. For folder contents I therefore keep only `.png`, `.jpg`, `.jpeg`, `.bmp` and `.gif`, compared without regard to case so that `b.JPG` counts. These are everyday formats that WPF can decode; whether the import path handles every one of them still has to be checked against the view model.

I stay at the top level of the folder. Recursing could turn a careless drop of a large directory tree into a huge import, and it would make the hover check expensive. `EnumerationOptions` suits this well: its defaults do not recurse, they skip hidden and system entries, and they ignore directories that cannot be read for lack of access. An unreadable folder then simply contributes nothing, instead of throwing in the middle of a drag. The type needs modern .NET rather than the old Framework, which the nullable annotations on the handlers suggest is in use, though the target framework is worth confirming.

Hovering raises the event repeatedly, so cost matters there. The helper is an iterator, and `Any()` stops at the first match, so a folder of images is settled almost at once. The worst case is a large folder without any images, which is listed in full each time the event fires. I accept that for a single level; a cache would need its own rules for when it goes stale.

Laziness also means the command gets a sequence evaluated when it is enumerated, just as with `Where` today. I leave it that way, so enumerating it twice would read the folder twice. The header comment says a copy is allowed when at least one path exists, which would no longer be accurate for a folder without images, so it has to describe the new rule.

A test should pin down the expansion using a temporary directory: mixed-case extensions are included, a text file and an image in a subfolder are left out, and a hidden image is skipped. It should also confirm that a directly dropped text file still passes, that a missing path yields nothing, and that an empty folder gives an empty sequence, so the hover handler offers no copy for it.

@@ -1,9 +1,11 @@
 /*
  * Handles drag and drop on the DevExpress grid view of avatars. Dragging grid records is allowed
- * as a move. Dropping outside files is allowed as a copy when at least one path exists, and those
- * files go to the view model's AddFromFilesCommand. Dragging records out first exports them to
- * temporary files, which are offered as a file drop.
+ * as a move. Dropping outside files or folders is allowed as a copy when they give at least one
+ * file to import, and those files go to the view model's AddFromFilesCommand. A folder stands for
+ * the images directly inside it. Dragging records out first exports them to temporary files, which
+ * are offered as a file drop.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,14 @@
 {
 	public partial class AvatarsPackView : UserControl
 	{
+		// Only applied to the contents of dropped folders, not to files dropped one by one.
+		private static readonly HashSet<string> FolderImageExtensions =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+		// The defaults skip hidden and system files and ignore folders that cannot be accessed.
+		private static readonly EnumerationOptions FolderEnumerationOptions =
+			new EnumerationOptions { RecurseSubdirectories = false };
+
 		public AvatarsPackView()
 		{
 			InitializeComponent();
@@ -29,7 +39,7 @@
 				args.Handled = true;
 			}
 			else if (args.Data.GetData(DataFormats.FileDrop) is IEnumerable<string> fileNames
-			         && fileNames.Where(File.Exists).Any())
+			         && GetImportableFiles(fileNames).Any())
 			{
 				args.Effects = DragDropEffects.Copy;
 				args.Handled = true;
@@ -45,7 +55,28 @@
 			if (args.Data.GetData(DataFormats.FileDrop) is IEnumerable<string> fileNames)
 			{
 				var viewModel = DataContext as AvatarsPackViewModel;
-				viewModel?.AddFromFilesCommand.Execute(fileNames.Where(File.Exists));
+				viewModel?.AddFromFilesCommand.Execute(GetImportableFiles(fileNames));
+			}
+		}
+
+		// Existing files are returned as they are, folders are replaced by the images directly inside
+		// them, and all other paths are dropped.
+		private static IEnumerable<string> GetImportableFiles(IEnumerable<string> paths)
+		{
+			foreach (var path in paths)
+			{
+				if (File.Exists(path))
+				{
+					yield return path;
+				}
+				else if (Directory.Exists(path))
+				{
+					foreach (var fileName in Directory.EnumerateFiles(path, "*", FolderEnumerationOptions))
+					{
+						if (FolderImageExtensions.Contains(Path.GetExtension(fileName)))
+							yield return fileName;
+					}
+				}
 			}
 		}
 
